The device reports the lamp-up time in seconds, but the settings show it in whole hours, rounded down. Reading the values and writing them back, even just to change the reset flag, therefore shortens the stored time by up to almost an hour.

Writing should leave the lamp-up time exact as long as the hours still match what was last read or written. Different hours should go out as full hours, as today. It is accepted that writing the displayed hours again no longer drops the minutes. The displayed value and the payload layout must stay the same.

The read path takes the lamp-up time as a uint number of seconds, divides it by SECONDS_PER_HOUR and stores the truncated result in TempModel. The write path goes the other way: it multiplies the hours in Model by the same constant and encodes the product as four big-endian bytes. Each half is reasonable alone, but together they are not a round trip. Whatever the division drops is gone, and the next write sends a smaller number than the device had.

What makes this matter is that one payload carries both settings. Somebody who only wants to switch ResetEnabled has to send a lamp-up time too, and the one that goes out is the rounded one. Take a device that reports 7199 seconds. The settings get 1 hour, and assuming the read values reach Model, which the base class probably takes care of, a write sends 3600 seconds, bytes 01 00 00 0E 10 and then the flag. Nearly an hour of lamp time disappears although nobody touched that field.

The most direct cure would be to let the view model hold seconds or fractional hours. That changes what the user sees and probably touches the view, its limits and any saved settings, all of which lie outside this handler. Rounding to the nearest hour instead of truncating would only move the error around, and it would change the displayed number. The handler is the one place that sees the exact seconds coming in and builds the bytes going out, so it can carry the missing part itself.

So I keep the last known seconds in a field of the handler. Receiving Values data stores the exact number there before the truncated hours go into TempModel. On a write I compare the hours in Model with the whole hours of the remembered time. If they agree, the remembered seconds go out unchanged; if they differ, the user has chosen another time and the product of hours and 3600 is used as before. Both directions go through one small truncating helper, because the comparison only means something if it rounds exactly as the display does.

With the same device, 7199 seconds still shows as 1 hour. A write with the hour left alone now sends 01 00 00 1C 1F and the flag, which is 7199 again. If the user enters 5 hours, the payload carries 18000 seconds, 01 00 00 46 50, exactly what the present code produces for that entry.

The remembered value also has to follow writes. Suppose the device reports 7199, the user writes 5 hours, and then sets 1 hour again without reading in between. If the field still held 7199, the old minutes would come back from nowhere. Storing the newly computed seconds when the payload is built avoids that: after the 5 hour write the field holds 18000, so 1 hour gives 3600. The update happens inside the delegate given to ExecuteReadWriteFunction, and evaluating it twice is harmless, since the second pass finds matching hours and returns the same number. If a queued write fails on the way, the field is ahead of the device until the next read; the worst outcome then is a full-hour value, which is today's behaviour.

Before anything has been read the field is 0, and I do not need a nullable for that. Zero hours matches it and yields 0 seconds, the same as 0 times 3600, and any other number of hours takes the multiplication. A plain uint is also read and written atomically, which is welcome because the data callback may arrive on a different thread from the write; whether it does still has to be checked in the base class. The handler is constructed with just the view model, and that constructor stays as it is.

There is one real cost. Entering the displayed number again cannot be told apart from leaving it alone, so a device at 1800 seconds shows 0 and a write of 0 hours keeps the 1800. Clearing the minutes takes a write with different hours first, then the wanted ones. I prefer that to silently altering a counter, but it is a visible change and belongs in the request.

Tests should feed a Values row of 7199 seconds, expect 1 in TempModel, and expect the bytes for 7199 when Model holds 1 hour and only the flag differs. A second case should write 5 hours and then 1 hour and expect 18000 followed by 3600. A third should write 2 hours with no prior read and expect 01 00 00 1C 20 plus the flag, which pins the unchanged layout.

@@ -1,7 +1,9 @@
 /*
  * Moves the reset settings between the view model and the device. Reads and writes are queued on
  * the feature script under the Values name. When the script reports Values data, the first row is
- * converted from seconds into TempModel. Writes encode Model into a six-byte payload.
+ * converted from seconds into TempModel. Writes encode Model into a six-byte payload. The models
+ * hold whole hours, so the handler remembers the exact seconds and writes them back as long as the
+ * hours still match.
  */
 namespace FeatureResetModulesValuesCommand
 {
@@ -15,6 +17,12 @@
     internal class ResetModulesValuesDataHandler : FeatureDataHandlerBase
     {
         private const int SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
+        /// The exact lamp-up time that was last read from the device or encoded for a write. It is
+        /// 0 before that, which gives the same payload as converting the hours.
+        /// </summary>
+        private uint knownLampUpTimeInSeconds;
 
         public ResetModulesValuesDataHandler(ResetModulesValuesCommandViewModel model)
             : base(model, FeatureSet.ResetModulesValuesCommand)
@@ -33,8 +41,8 @@
         public override void WriteConfiguration()
         {
             // The payload is built from Model, not from TempModel, which is the model that reads
-            // fill.
-            this.ExecuteReadWriteFunction(() => ((ResetModulesValuesScriptBase)this.Script).QueueWrite(WriteModelToByte(this.Model), this.WriteNode), FeatureSet.ResetModulesValuesCommand.Values);
+            // fill. The part of the lamp-up time below one hour comes from the remembered seconds.
+            this.ExecuteReadWriteFunction(() => ((ResetModulesValuesScriptBase)this.Script).QueueWrite(WriteModelToByte(this.Model, this.UpdateKnownLampUpTime()), this.WriteNode), FeatureSet.ResetModulesValuesCommand.Values);
         }
 
         public override void HandleFeatureDataReceived(string featureName)
@@ -48,21 +56,43 @@
             var data = this.Script.GetData(FeatureSet.ResetModulesValuesCommand.Values);
 
             // Only the first row is used. Seconds are divided by 3600 with truncation, so 7199
-            // seconds shows as 1 hour.
-            this.TempModel.SetLampUpTime.Value = (int)(data.Rows[0].Field<uint>(FeatureSet.ResetModulesValuesCommand.SetLampUpTime) / SECONDS_PER_HOUR);
+            // seconds shows as 1 hour. The exact seconds are kept for the next write.
+            var lampUpTimeInSeconds = data.Rows[0].Field<uint>(FeatureSet.ResetModulesValuesCommand.SetLampUpTime);
+            this.knownLampUpTimeInSeconds = lampUpTimeInSeconds;
+            this.TempModel.SetLampUpTime.Value = ToWholeHours(lampUpTimeInSeconds);
             this.TempModel.ResetEnabled.Value = data.Rows[0].Field<bool>(FeatureSet.ResetModulesValuesCommand.ResetEnabled);
+        }
+
+        private static int ToWholeHours(uint lampUpTimeInSeconds)
+        {
+            return (int)(lampUpTimeInSeconds / SECONDS_PER_HOUR);
+        }
+
+        /// <summary>
+        /// Returns the seconds to write for the hours in Model and remembers them. Hours that match
+        /// the remembered time keep its exact seconds; any other hours are written as full hours.
+        /// </summary>
+        private uint UpdateKnownLampUpTime()
+        {
+            var hours = this.Model.SetLampUpTime.Value;
+
+            if (hours != ToWholeHours(this.knownLampUpTimeInSeconds))
+            {
+                // The maximum of 65535 hours gives 235,926,000 seconds, which still fits in int
+                // before the cast.
+                this.knownLampUpTimeInSeconds = (uint)(hours * SECONDS_PER_HOUR);
+            }
+
+            return this.knownLampUpTimeInSeconds;
         }
 
         /// <summary>
         /// Layout: a leading byte 1, the lamp-up time in seconds as four big-endian bytes, then the
-        /// reset flag as 0 or 1. For example, 2 hours gives 7200 = 0x00001C20, so the bytes are 01
-        /// 00 00 1C 20 and then the flag. The maximum of 65535 hours gives 235,926,000 seconds,
-        /// which still fits in int before the cast.
+        /// reset flag as 0 or 1. For example, 7200 seconds is 0x00001C20, so the bytes are 01
+        /// 00 00 1C 20 and then the flag.
         /// </summary>
-        private static byte[] WriteModelToByte(ResetModulesValuesCommandViewModelData model)
+        private static byte[] WriteModelToByte(ResetModulesValuesCommandViewModelData model, uint lampUpTimeInSeconds)
         {
-            var lampUpTimeInSeconds = (uint)(model.SetLampUpTime.Value * SECONDS_PER_HOUR);
-
             return new byte[]
                        {
                            1,
